On the rotation axis panel the extent is display only. Someone with a round workpiece often measures its circumference with a tape, and then has to divide by π elsewhere before filling in the diameter. While the axis is on, the extent should accept a typed value, have the same clear button as its neighbours, and set the diameter to match. A typed extent with up to three decimals should come back unchanged after a reload. Editing the diameter should update the extent at once. Switching the axis off must still show 0, lock the extent too and leave the diameter alone.

The panel holds a diameter and an extent that are two views of one quantity, but the relation only runs one way. SetRotateRange reads RotateAxisDiameter, multiplies it by π in GetExtent and writes the result to calcEditExtent, which is set up with Properties.ReadOnly = true. Whoever knows the circumference and not the diameter has to do the division by hand, although the panel already knows the factor.

Making the field writable is not just a matter of dropping the ReadOnly line. SetRotateRange is driven by timer_Tick, and the timer runs with an Interval of 250 once OnCreateControl has started it. Each tick writes the extent afresh from the diameter, so anything typed there would be replaced within a quarter of a second, mid-number. The polling and an editable extent cannot live together.

One way out is to keep the timer and skip the write while the extent has the focus. That leaves two mechanisms to reason about, and the moment at which focus leaves becomes important. I prefer to let each editor announce its own change: calcEditRotateDiameter refreshes the extent, calcEditExtent refreshes the diameter, and the switch refreshes the extent as well. Those are all the inputs SetRotateRange depends on, so the timer has nothing left to do and can go.

Another way would be a second, separate input for a measured circumference. That puts two fields for the same number next to each other and adds an item to a layout that users can customise. Using the existing extent editor keeps the layout items as they are, and needs only the clear button that the diameter editor already has.

Two editors that write each other need protection against looping. Without it, a typed extent changes the diameter, the diameter handler rewrites the extent, and the user's text is reformatted while they type. I use one flag, isCoupling, set around every write the panel makes to either editor. Both handlers return early while it is set, so only a change from outside the pair is carried across. The flag is reset in a finally block, because the conversion back to an editor value could throw and a stuck flag would silently end the coupling.

The flag matters most when the axis is switched off. SetRotateRange then writes 0 into the extent. If that counted as a typed value, the diameter would become 0 too, and the settings code, which reads RotateAxisDiameter whether or not the axis is on, would store that 0. With the flag the 0 stays a display matter: a diameter of 100 is still 100 while the switch is off, and the extent shows 314.159 again when it goes back on.

Rounding needs some thought. The extent is rounded to three decimals and I keep that. If the diameter were also rounded to three, a typed extent of 20 would give 6.366197..., stored as 6.366, and that multiplied by π is about 19.9994, so the panel would show 19.999 the next time it is filled. With four decimals the diameter is 6.3662, and the extent comes back as 20.000. In general an error of at most 0.00005 in the diameter is less than 0.00016 in the extent, below the 0.0005 that could move the third decimal, so four is the smallest count that works.

The price is a small asymmetry. A diameter of 100 shows 314.159, and if someone retypes exactly that extent, the division gives 99.99991... and the diameter becomes 99.9999 rather than 100. That is faithful to what was typed, and it only happens when the extent is actually edited. Loading a diameter never rewrites it, because the flag blocks the way back. I still have to check that the settings keep four decimals, though the diameter editor already passes on whatever decimal it holds.

To take one case through: with a measured circumference of 500 today, the extent refuses the input and the user has to work out 159.1549 on their own. With the new handlers, typing 5, 50 and 500 sets the diameter to 1.5915, 15.9155 and 159.1549 in turn, and the extent keeps the text exactly as typed. Turning the axis off and on again recomputes 159.1549 times π, which is about 499.9999 and rounds to 500.000. In the other direction, a diameter of 100 shows 314.159 both before and after, only now without waiting for a tick.

Filling the panel from the settings also has to come out right. The loading code sets the diameter before it sets the switch. If the switch is still off at that point, the diameter handler writes an extent of 0, and the change of the switch then computes the real one. If the switch already has the right state, no CheckedChanged arrives, but the diameter handler has done the work already. For that second step checkEditOnOff_CheckedChanged has to call SetRotateRange after InitRotate.

OnCreateControl keeps a role. Where it started the timer, it now calls SetRotateRange once, so the extent agrees with the diameter and the switch from the first display on, even if nothing was assigned beforehand. It goes through the same guarded write, so it cannot disturb the diameter.

InitRotate has so far switched only the layout item of the extent, since the editor itself was read-only and harmless. Now that it accepts input, it should be enabled and disabled together with the steps and diameter editors, otherwise its state would rest on the layout item alone. The comments that describe the extent as read-only and the tick as the source of updates become false and need rewriting, including the one at the top of the file.

GetExtent calls its parameter aRadius although it receives a diameter. With GetDiameter as its counterpart that name would mislead, so I rename it; the method is private and the result is the same. SetRotateRange also passes its rounded value through a string and back, which serves no purpose, since Math.Round already returns a decimal.

A test on the control should pin down four things: setting the diameter to 100 with the axis on gives an extent of 314.159 and leaves the diameter at exactly 100; entering 500 as the extent gives a diameter of 159.1549 with the extent untouched; switching off gives an extent of 0 with the diameter preserved; and an extent of 20 survives a reload of the resulting diameter as 20. The last one would fail with three decimals, which makes it the most useful guard on the chosen precision.

@@ -1,10 +1,10 @@
 
 /*
- * Provides the rotation axis settings panel: an on/off switch, steps per revolution, diameter, a
- * read-only extent, and a choice of X or Y as the axis of rotation. The public properties read and
- * write the editors directly, so callers load and save values through them. Toggling the switch
- * enables or disables the dependent editors. A 250 ms timer, started when the control is created,
- * recomputes the extent from the diameter on each tick. Layout customization is handled by a
+ * Provides the rotation axis settings panel: an on/off switch, steps per revolution, diameter,
+ * extent, and a choice of X or Y as the axis of rotation. The public properties read and write the
+ * editors directly, so callers load and save values through them. Toggling the switch enables or
+ * disables the dependent editors. Diameter and extent are coupled: changing one recomputes the
+ * other at once, and only the diameter is handed to callers. Layout customization is handled by a
  * layout admin tied to the shared settings.
  */
 using System;
@@ -24,7 +24,24 @@
 {
 	public class RotateAxis : XtraUserControl
 	{
-		private Timer timer;
+		/// <summary>
+		/// Number of decimals shown for an extent that is computed from the diameter.
+		/// </summary>
+		private const int ExtentDecimals = 3;
+
+		/// <summary>
+		/// One decimal more than the extent. An error of 0.00005 in the diameter is less than
+		/// 0.00016 in the extent, so a typed extent with three decimals survives the way through
+		/// the diameter and back.
+		/// </summary>
+		private const int DiameterDecimals = 4;
+
+		/// <summary>
+		/// True while the panel itself writes the diameter or the extent, so that the change is not
+		/// carried back to the editor it came from.
+		/// </summary>
+		private bool isCoupling = false;
+
 		private DevExpress.XtraEditors.CalcEdit calcEditRotateStepsTurn;
 		private DevExpress.XtraEditors.CalcEdit calcEditRotateDiameter;
 		private DevExpress.XtraEditors.CalcEdit calcEditExtent;
@@ -79,12 +96,12 @@
 		}
 
 		/// <summary>
-		/// Starting the timer here rather than in the constructor means extent updates begin only
-		/// once the control exists.
+		/// Brings the extent in line with the diameter and the switch before the first display. Later
+		/// updates come from the change handlers of the editors.
 		/// </summary>
 		protected override void OnCreateControl()
 		{
-			timer.Start();
+			SetRotateRange();
 			base.OnCreateControl();
 		}
 
@@ -173,28 +190,64 @@
 		#endregion
 
 		/// <summary>
-		/// With the axis off, the extent shows 0. Otherwise the diameter is multiplied by π and
-		/// rounded to three decimals, so a diameter of 100 gives 314.159265... and shows 314.159.
+		/// With the axis off, the extent shows 0 and the diameter keeps its value. Otherwise the
+		/// diameter is multiplied by π and rounded to three decimals, so a diameter of 100 gives
+		/// 314.159265... and shows 314.159.
 		/// </summary>
 		private void SetRotateRange()
 		{
+			decimal dm_extent = 0;
 			if (RotateOn)
 			{
-				decimal dm_rotationdiameter = RotateAxisDiameter;
-				calcEditExtent.Value = Convert.ToDecimal(Math.Round(GetExtent(dm_rotationdiameter), 3).ToString());
-			}
-			else
-				calcEditExtent.Value = 0;
+				dm_extent = Math.Round(GetExtent(RotateAxisDiameter), ExtentDecimals);
+			}
+			SetCoupledValue(calcEditExtent, dm_extent);
+		}
+
+		/// <summary>
+		/// The way back from a typed extent: it is divided by π and rounded to four decimals, so an
+		/// extent of 500 gives 159.154943... and sets the diameter to 159.1549.
+		/// </summary>
+		private void SetRotateDiameter()
+		{
+			decimal dm_diameter = Math.Round(GetDiameter(calcEditExtent.Value), DiameterDecimals);
+			SetCoupledValue(calcEditRotateDiameter, dm_diameter);
+		}
+
+		/// <summary>
+		/// Writes a computed value without triggering the computation in the other direction.
+		/// </summary>
+		private void SetCoupledValue(CalcEdit aCalcEdit, decimal aValue)
+		{
+			isCoupling = true;
+			try
+			{
+				aCalcEdit.Value = aValue;
+			}
+			finally
+			{
+				isCoupling = false;
+			}
 		}
 
 		/// <summary>
 		/// Converts to double to use Math.PI and back to decimal; the result is the input times π.
 		/// </summary>
-		private decimal GetExtent(decimal aRadius)
+		private decimal GetExtent(decimal aDiameter)
 		{
 			System.Double ExtentRotary;
-			ExtentRotary = ((double) aRadius)*System.Math.PI;
+			ExtentRotary = ((double) aDiameter)*System.Math.PI;
 			return (decimal) ExtentRotary;
+		}
+
+		/// <summary>
+		/// Counterpart of GetExtent; the result is the input divided by π.
+		/// </summary>
+		private decimal GetDiameter(decimal aExtent)
+		{
+			System.Double DiameterRotary;
+			DiameterRotary = ((double) aExtent)/System.Math.PI;
+			return (decimal) DiameterRotary;
 		}
 
 		#region Component Designer generated code
@@ -207,7 +260,6 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RotateAxis));
-			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.calcEditRotateStepsTurn = new DevExpress.XtraEditors.CalcEdit();
 			this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
 			this.panelControlZ2 = new DevExpress.XtraEditors.PanelControl();
@@ -245,11 +297,6 @@
 			((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// timer
-			// 
-			this.timer.Interval = 250;
-			this.timer.Tick += new System.EventHandler(this.timer_Tick);
-			// 
 			// calcEditRotateStepsTurn
 			// 
 			this.calcEditRotateStepsTurn.Location = new System.Drawing.Point(120, 74);
@@ -301,11 +348,13 @@
 			// 
 			this.calcEditExtent.Location = new System.Drawing.Point(120, 122);
 			this.calcEditExtent.Name = "calcEditExtent";
-			this.calcEditExtent.Properties.ReadOnly = true;
+			this.calcEditExtent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
 			this.calcEditExtent.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.ShowAlways;
 			this.calcEditExtent.Size = new System.Drawing.Size(384, 20);
 			this.calcEditExtent.StyleController = this.layoutControl;
 			this.calcEditExtent.TabIndex = 6;
+			this.calcEditExtent.EditValueChanged += new System.EventHandler(this.calcEditExtent_EditValueChanged);
 			// 
 			// checkEditOnOff
 			// 
@@ -327,6 +376,7 @@
 			this.calcEditRotateDiameter.Size = new System.Drawing.Size(384, 20);
 			this.calcEditRotateDiameter.StyleController = this.layoutControl;
 			this.calcEditRotateDiameter.TabIndex = 4;
+			this.calcEditRotateDiameter.EditValueChanged += new System.EventHandler(this.calcEditRotateDiameter_EditValueChanged);
 			// 
 			// Root
 			// 
@@ -472,28 +522,44 @@
 		#region Ereignisverarbeitung
 
 		/// <summary>
-		/// Runs every 250 ms, so the extent follows diameter and on/off edits without a change
-		/// handler of its own.
-		/// </summary>
-		private void timer_Tick(object sender, System.EventArgs e)
-		{
+		/// The extent follows a diameter that was typed or loaded, but not one that was itself
+		/// computed from the extent.
+		/// </summary>
+		private void calcEditRotateDiameter_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!isCoupling)
+			{
+				SetRotateRange();
+			}
+		}
+
+		/// <summary>
+		/// The diameter follows a typed extent. The 0 shown while the axis is off is written by the
+		/// panel itself and therefore never reaches the diameter.
+		/// </summary>
+		private void calcEditExtent_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!isCoupling)
+			{
+				SetRotateDiameter();
+			}
+		}
+
+		private void checkEditOnOff_CheckedChanged(object sender, EventArgs e)
+		{
+			InitRotate();
 			SetRotateRange();
 		}
 
-		private void checkEditOnOff_CheckedChanged(object sender, EventArgs e)
-		{
-			InitRotate();
-		}
-
 		/// <summary>
 		/// The enabling is batched between BeginUpdate and EndUpdate so the layout redraws once.
-		/// The extent editor itself stays enabled but read-only; only its layout item is switched.
 		/// </summary>
 		private void InitRotate()
 		{
 			layoutControl.BeginUpdate();
 			calcEditRotateStepsTurn.Enabled = checkEditOnOff.Checked;
 			calcEditRotateDiameter.Enabled = checkEditOnOff.Checked;
+			calcEditExtent.Enabled = checkEditOnOff.Checked;
 			radioGroupRotateAlignment.Enabled = checkEditOnOff.Checked;
 			layoutControlItemStepRevolution.Enabled = checkEditOnOff.Checked;
 			layoutControlItemDiameter.Enabled = checkEditOnOff.Checked;
